When the video visit service refuses an appointment or a cancellation with a 400, calling code only gets a general InvalidOperationException whose message runs all field errors together. A job that wants to mark the faulty field, or to tell a refusal from some other invalid operation, has to pick that text apart. Please let callers recognise a validation refusal by its own exception type and read each field name and its message separately, in the service's order. Handlers that catch InvalidOperationException must keep working, the message text must stay as it is, and it must still survive serialization of the exception.

On a 400 the present code deserializes the body into a ValidationErrors object, so for a moment it holds exactly what a caller would want: a sequence of errors, each with a FieldName and an ErrorMessage. It then joins them into one string and throws a plain InvalidOperationException. The structure is lost in that throw, and nothing after it can bring it back reliably.

Parsing the message is no real way out. The text separates errors with "; " and a field from its message with ": ", and both can occur inside an ErrorMessage that the service writes freely. The type does not help either. InvalidOperationException is what the framework throws for many things, and XmlSerializer uses it for a document it cannot read. Deserialize probably rests on that serializer, so a garbled answer and a properly refused appointment would reach a catch block as the same type.

I want a dedicated exception, AppointmentValidationException, that carries the errors in an Errors property. The other route would be to return the errors beside the write results, but the appointment processors take the return value of CreateAppointment, UpdateAppointment and CancelAppointment directly, so a new return shape would break them. Putting the errors into the Data dictionary of the existing exception would avoid a new type, but it would leave callers with an untyped lookup and still no type to catch.

Deriving from InvalidOperationException keeps this compatible. A catch for that type, or for Exception, still takes the refusal. What does change is the concrete type: code that compares GetType() exactly, or a log that prints the whole exception, shows the new name. I accept that, since a distinct type is the point. The new type sits beside ServiceFactory in the same namespace, so a caller that already imports it can catch the refusal directly.

The message is built inside the exception from the same prefix and separators. Take a 400 with two errors, StartTime with "is required" and Id with "is too long". Today the caller gets an InvalidOperationException reading "Video visit service validation failed: StartTime: is required; Id: is too long", and nothing more. With the new type the message is the same character for character, and Errors holds two entries: the first has FieldName StartTime and the second has Id. A caller can then mark the field without touching the text.

The second case is a 400 whose document lists no errors, so errors.Errors is null. The present code replaces null with an empty sequence, and the message is just the prefix "Video visit service validation failed: " with nothing after it. The new constructor has to treat null the same way, both when it builds the message and when it fills Errors. The caller then sees that same bare prefix and an empty collection, never a null one, and can loop over it unchecked. I copy the sequence into a read-only collection so that the errors belong to the exception and a handler cannot add to or drop from the list by accident.

Serialization needs a little care. InvalidOperationException is serializable on the .NET Framework, so today a refusal can cross an application domain boundary, for instance from a job host or a test runner. A derived type without the attribute and the matching constructor would fail there and hide the real message. I therefore add both. I do not carry the errors across, because that would depend on ValidationError being serializable, which still has to be checked; on the far side the message is intact and Errors is empty. The constructor's comment says so.

Two comments need attention. The one on Post says only that it throws with the validation messages on a 400 and on any other failure; it should now name the two types, AppointmentValidationException for a 400 and HttpRequestException for any other failure status. The class summary is where a user of ServiceFactory looks first, so it should mention the refusal as well. The branch for other failure statuses stays as it is.

Tests should pin down the exact message and the order of Errors for a refusal with two fields, the bare prefix with an empty collection for null, and that a catch for InvalidOperationException still takes the exception. The constructor is public, so these need no running service, and calling code can build a refusal in its own tests. A serialization round trip that keeps the message and yields an empty Errors is worth one more case.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using BRIVANEX.VideoVisit.Services.XSD;
@@ -14,7 +17,8 @@
     /// Calls the video visit REST service: posts the schema document as XML and returns the write
     /// results of its appointmentResponse. The base address and the paths are read from the
     /// host's appSettings (VideoVisitServiceBaseAddress, VideoVisitCreatePath,
-    /// VideoVisitUpdatePath, VideoVisitCancelPath).
+    /// VideoVisitUpdatePath, VideoVisitCancelPath). A document that the service refuses with a 400
+    /// is reported by an AppointmentValidationException, which lists the fields at fault.
     /// </summary>
     public static class ServiceFactory
     {
@@ -37,7 +41,8 @@
         }
 
         /// <summary>
-        /// Throws with the service's validation messages on a 400, and on any other failure.
+        /// Throws AppointmentValidationException with the service's validation errors on a 400, and
+        /// HttpRequestException on any other failure status.
         /// </summary>
         private static WriteResults Post<T>(string pathSetting, T document)
         {
@@ -53,8 +58,7 @@
                 if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
                     var errors = (ValidationErrors)Deserialize(typeof(ValidationErrors), xml);
-                    throw new InvalidOperationException("Video visit service validation failed: " +
-                        string.Join("; ", (errors.Errors ?? Enumerable.Empty<ValidationError>()).Select(e => e.FieldName + ": " + e.ErrorMessage)));
+                    throw new AppointmentValidationException(errors.Errors);
                 }
                 if (!response.IsSuccessStatusCode)
                 {
@@ -80,4 +84,38 @@
             return value;
         }
     }
+
+    /// <summary>
+    /// The video visit service refused a document with a 400 and said which fields are at fault.
+    /// Derives from InvalidOperationException, so handlers for that type catch it too.
+    /// </summary>
+    [Serializable]
+    public class AppointmentValidationException : InvalidOperationException
+    {
+        /// <summary>Takes the errors in the service's order; null counts as no errors.</summary>
+        public AppointmentValidationException(IEnumerable<ValidationError> errors)
+            : base(Describe(errors))
+        {
+            Errors = (errors ?? Enumerable.Empty<ValidationError>()).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Restores the message of a serialized exception. The errors are not serialized, so
+        /// Errors is empty afterwards.
+        /// </summary>
+        protected AppointmentValidationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Errors = new List<ValidationError>().AsReadOnly();
+        }
+
+        /// <summary>The service's errors, one per faulty field. Never null.</summary>
+        public ReadOnlyCollection<ValidationError> Errors { get; private set; }
+
+        private static string Describe(IEnumerable<ValidationError> errors)
+        {
+            return "Video visit service validation failed: " +
+                string.Join("; ", (errors ?? Enumerable.Empty<ValidationError>()).Select(e => e.FieldName + ": " + e.ErrorMessage));
+        }
+    }
 }
